Objects hovering around a LOD distance flip between two levels every time the viewer drifts slightly, and at the last distance they blink in and out. Let users set an optional tolerance around the distances so small movements cause no switch; objects that leave it unset must behave as now.

The level is worked out from scratch each time: index comes from the first entry in LODdistances greater than distance, minus one, with anything past the last entry mapped to the last position. The lookup takes no account of which level was in use, so a threshold is a single sharp line. With [0, 10, 50], a distance going 9.5, 10.5, 9.5 gives index 0, 1, 0. With turnOffWhenOutOfRange set, crossing 50 also flips active, which is more noticeable than a change of mesh.

I want a band around the current level's limits, so I read the old index before it is overwritten and keep it while distance lies inside that level's range widened by switchMargin on both sides. With a margin of 2, an object at level 0 stays there at 10.5 and moves to level 1 only beyond 12; once at level 1 it stays there at 9.5 and drops back only below 8. Smoothing distance itself would be another route, but it would lag after a real jump and would also affect the forwardCullDistance comparison that follows. Here a large jump falls outside the band and takes the plain lookup result at once.

The out-of-range switch has to follow the level finally chosen, not the raw distance, or the blinking at the last entry would remain. So active is cleared when index is the last position. Without a margin this is the same condition as before, because the lookup alone can reach at most the position before the last. With a margin of 2, an object at level 1 stays shown at 51, and one already hidden stays hidden at 49 until it comes below 48.

An old index of -1 has no range to widen, so it is never held, and an old index beyond the list is ignored in case the list is replaced with a shorter one at run time. The margin defaults to 0, which skips the holding entirely; callers that add the component in code and assign only mainTransform and LODdistances therefore get today's levels. A test should pin both directions across a middle threshold, both directions across the last one with turnOffWhenOutOfRange on, a jump over several levels, and identical results at margin 0.

@@ -28,9 +28,12 @@
     /// <summary>
     /// Ascending start distances, one per graphic object: with [0, 10, 50] a distance of 20 first
     /// exceeds nothing past 50 at position 2, so index becomes 1, while a distance of 60 finds no
-    /// match and falls to the last entry.
+    /// match and falls to the last entry. A positive switchMargin can hold the previous index
+    /// near a threshold.
     /// </summary>
     public List<float> LODdistances = new List<float>();
+    [Tooltip("How far past a LOD distance the object has to move before it leaves its current level. Prevents flickering around the LOD distances. Zero or less to switch exactly at the distances.")]
+    public float switchMargin = 0;
     private float distance;
 
     private Vector3 lastMainTransformPos = Vector3.zero;
@@ -157,14 +160,24 @@
                 distance = Vector3.Distance(mainTransform.position, position);
             }
 
+            int previousIndex = index;
             index = Mathf.Clamp(LODdistances.FindIndex(item => item > distance) - 1, -1, LODdistances.Count);
             if (LODdistances.Count > 0 && distance > LODdistances[LODdistances.Count - 1])
             {
                 index = LODdistances.Count - 1;
-                if (turnOffWhenOutOfRange)
-                {
-                    active = false;
-                }
+            }
+            // Stay on the previous level while the distance is within its range widened by
+            // switchMargin on both sides.
+            if (switchMargin > 0 && previousIndex >= 0 && previousIndex < LODdistances.Count
+                && distance >= LODdistances[previousIndex] - switchMargin
+                && (previousIndex == LODdistances.Count - 1 || distance <= LODdistances[previousIndex + 1] + switchMargin))
+            {
+                index = previousIndex;
+            }
+            // The last level is only reached beyond the highest distance.
+            if (turnOffWhenOutOfRange && LODdistances.Count > 0 && index == LODdistances.Count - 1)
+            {
+                active = false;
             }
             offScreen = overridedFOV <= 0 ? IsOffScreen(Camera.main.fieldOfView) : IsOffScreen(overridedFOV);
             if (distance > forwardCullDistance && forwardCullDistance > 0)
